Once a form painting operator has its form, renaming the operator leaves FormXObject on the old object, and nothing lets a caller ask for a fresh lookup. Callers who retarget an operator need a way to request one; operators left alone must behave as today.

The FormXObject getter only starts a lookup when m_pdfFormXObject is null, and the FormXObjectID setter stores the new name without touching that field. The comment in that setter admits that the two can end up referring to different objects. The FormXObject setter rejects null, so a caller cannot empty the field that way either. Once a form is held, the only way to change it is to supply another PdfFormXObject by hand.

The obvious alternative is to clear the field whenever the name is assigned. I avoid that because it changes what existing code gets: someone who assigns a form first and its name second would lose the assigned form without warning. Relaxing the null check on the FormXObject setter would also alter an exception that callers may depend on. An explicit public method, ResetFormXObject, leaves both setters as they are and makes the fresh lookup a deliberate choice. It also helps when the name stays the same but Context or the resource entry behind it has changed, which clearing on rename would miss.

Take an operator named Fm0 whose form has already been read. Setting the name to Fm1 and reading FormXObject gives the Fm0 form today, and still does if nothing else is called. With a reset between the rename and the read, the field is null, so the getter looks up Fm1. If Fm1 has no entry in the resources, the result is null instead of the stale form.

The reset also discards a form that was assigned rather than resolved, which the method's comment has to state, since such a form may not be in the resources at all. The method does not touch Context, so it is safe to call before one is set; only the next read needs it. The page transform code reads FormXObject and uses it as a context, and it is unaffected unless something resets the operator. Tests should pin down rename with and without a reset, a reset after a manual assignment, and a reset with no Context.

@@ -28,7 +28,8 @@
             get { return m_formXObjectID; }
 
             // Changing the name does not clear an already resolved FormXObject, so the two can
-            // refer to different objects afterwards.
+            // refer to different objects afterwards. Call ResetFormXObject after the change to have
+            // FormXObject follow the new name.
             set
             {
                 if (value == null)
@@ -44,7 +45,8 @@
         {
             // This lookup needs Context to be set. The result is cached only when every step
             // succeeds. If Resources, XObject or the named entry is missing, or the entry is not a
-            // stream, the getter returns null and tries again on the next call.
+            // stream, the getter returns null and tries again on the next call. A cached object stays
+            // until another one is assigned or ResetFormXObject is called.
             get
             {
                 if (m_pdfFormXObject == null)
@@ -85,6 +87,15 @@
             }
         }
 
+        // Drops the cached FormXObject, so that the next read looks up the current FormXObjectID in
+        // the resources of the current Context. An object that was assigned rather than resolved is
+        // dropped as well, and the next read returns null if the resources do not hold the name.
+        // Context is not needed until that read, and the name that Write emits stays unchanged.
+        public void ResetFormXObject()
+        {
+            m_pdfFormXObject = null;
+        }
+
         internal override void Write(Stream stream)
         {
             // Without a name the whole operator is omitted, including the base.Write output.
